The differences list prints only net totals in its footer: the summed difference in quantity and the summed value of the differences. When some assets are short and others are in surplus, the two cancel out. A count with 3 items missing in one place and 3 extra in another prints a difference total of 0, which reads as "no differences". Whoever signs off the count needs to see shortages and surpluses separately in that case. Footers where all differences go the same way should look exactly as they do today.

Today GetDataSource fills four totals from the rows it reads: razemBaza, razemSpis, razemRoznica as razemSpis minus razemBaza, and razemWartosc as the sum of (price ?? 0) * Roznica ?? 0 per row. The footer handlers fldRazemRoznica_GetValue and fldRazemWartosc_GetValue return only the net figures. Positive and negative row differences are added into one number before anything is printed. So the page cannot tell a clean count from one where shortages and surpluses happen to offset each other. That is the most important thing a differences report has to show.

The fix is to keep two more sums per measure, one for negative row differences (shortages) and one for non-negative ones (surpluses), and print them next to the net total. I compute the per-row figures in exactly the same terms as the existing totals, so each pair adds up to the net value already printed. For quantity that is (IloscFaktyczna ?? 0) - Ilosc, matching razemSpis - razemBaza. An asset that was not counted therefore lands in the shortage sum with its whole recorded quantity, just as it already lowers razemRoznica. For value I reuse the exact expression from razemWartosc, so a row whose Roznica is missing adds 0 to both parts, as it adds 0 to the net.

I use one foreach over dbRows, before the sort, instead of four more Select/Sum chains. The totals above already enumerate the same sequence several times, so GetWhere probably returns a materialised collection. Even so, a single pass is the cheaper and clearer way to split by sign. It also avoids building more LINQ on a file that never imports System.Linq directly. The new fields are reset to zero before the loop, so a second GetDataSource call on the same page does not add to old sums.

I considered adding separate footer fields for shortages and surpluses. That would mean reworking the designer layout, plus new locale labels that do not exist yet. Extending the text of the two existing total fields keeps the change inside this page. The formatted string is built by one small helper, so the quantity and value footers follow the same rule.

That rule matters for keeping today's output. The breakdown is appended only when both the shortage and the surplus are non-zero. If everything is short, the shortage equals the net and repeating it would be noise, so the field prints just the net, as now. The same holds when everything is in surplus or there are no rows. The value parts use the same "#,##0.00" format as the net value, so separators follow the current culture. The surplus gets an explicit "+" and the shortage keeps its own minus sign.

Example: asset A has recorded 10 and counted 7, and asset B has recorded 2 and counted 5. Today the difference footer prints "0". With the change it prints "0 (-3 / +3)". Suppose A's print price is 12.50, B's is 4.00, and Roznica is counted minus recorded for counted rows, as the existing comment's example suggests. The value footer now prints "-25.50". It becomes "-25.50 (-37.50 / +12.00)". A list with only A prints "-3" and "-37.50" both before and after the change.

Two things remain to check. The footer fields must be wide enough for the longer text in the designer layout; that is probably fine for typical figures but should be looked at with large amounts. fldRazemWartosc.Format is set from FormatKwot. If the print framework re-applies that format to the returned string rather than printing it as is, the appended part would need another look. The existing handler already returns preformatted text, so this probably does not happen.

A test should pin down that the shortage and surplus sums add up to razemRoznica and razemWartosc. It should check that an uncounted asset counts fully as a shortage in quantity but adds nothing to the value parts when its Roznica is missing. It should also check that one-directional lists keep the exact strings they produce today.

@@ -34,6 +34,14 @@
         private int razemSpis;
         private int razemRoznica;
         private decimal razemWartosc;
+        /// <summary>
+        /// Sums of the negative (shortage) and non-negative (surplus) per-row differences, set in
+        /// GetDataSource together with the totals above; each pair adds up to the net total.
+        /// </summary>
+        private int razemNiedobor;
+        private int razemNadwyzka;
+        private decimal wartoscNiedobor;
+        private decimal wartoscNadwyzka;
 
         /// <summary>
         /// Inicjalizuje nową instancję strony.
@@ -93,6 +101,27 @@
                 // Because ?? binds looser than *, this reads as ((price ?? 0) * Roznica) ?? 0;
                 // price 12.50 with Roznica -2 adds -25.00, and a missing Roznica adds 0.
                 razemWartosc = dbRows.Select(s => (s.CenaDoWydrukow ?? 0)*s.Roznica ?? 0).Sum();
+                // The same per-row amounts split by sign, so that shortages and surpluses which
+                // cancel out in the net totals can still be printed separately.
+                razemNiedobor = 0;
+                razemNadwyzka = 0;
+                wartoscNiedobor = 0;
+                wartoscNadwyzka = 0;
+                foreach (SrodekTrwaly s in dbRows)
+                {
+                    // Same per-row quantity as in razemSpis - razemBaza.
+                    int roznica = (s.IloscFaktyczna ?? 0) - s.Ilosc;
+                    if (roznica < 0)
+                        razemNiedobor += roznica;
+                    else
+                        razemNadwyzka += roznica;
+                    // Same per-row amount as in razemWartosc.
+                    decimal wartosc = (s.CenaDoWydrukow ?? 0)*s.Roznica ?? 0;
+                    if (wartosc < 0)
+                        wartoscNiedobor += wartosc;
+                    else
+                        wartoscNadwyzka += wartosc;
+                }
                 // Sorting happens after the totals, so it does not affect them; rows go by
                 // location name, then by code or set code.
                 dbRows = dbRows.OrderBy(s => s.Lokalizacja_Nazwa).ThenBy(s => s.KodLubKodZestawu);
@@ -105,6 +134,18 @@
         }
 
 
+        /// <summary>
+        /// Appends the shortage and surplus parts to a net total, but only when both are non-zero,
+        /// i.e. when the net total alone hides differences that cancel each other out.
+        /// </summary>
+        private static string ZRozbiciem(string razem, string niedobor, string nadwyzka, bool obaNiezerowe)
+        {
+            if (!obaNiezerowe)
+                return razem;
+            return string.Concat(razem, " (", niedobor, " / +", nadwyzka, ")");
+        }
+
+
         private void tableHeader_SectionBound(Dorvetec.ServiceProvider.IRow row, Dorvetec.ServiceProvider.IRow parent)
         {
             // Counts each table header binding.
@@ -144,14 +185,16 @@
 
         private string fldRazemRoznica_GetValue(Dorvetec.ServiceProvider.IPrintTextField pattern, Dorvetec.ServiceProvider.IPrintTextFieldInstance instance, Dorvetec.ServiceProvider.IRow row, Dorvetec.ServiceProvider.IRow parent)
         {
-            return razemRoznica.ToString();
+            // Net difference, followed by "(shortage / +surplus)" when both are non-zero.
+            return ZRozbiciem(razemRoznica.ToString(), razemNiedobor.ToString(), razemNadwyzka.ToString(), razemNiedobor != 0 && razemNadwyzka != 0);
         }
 
         private string fldRazemWartosc_GetValue(Dorvetec.ServiceProvider.IPrintTextField pattern, Dorvetec.ServiceProvider.IPrintTextFieldInstance instance, Dorvetec.ServiceProvider.IRow row, Dorvetec.ServiceProvider.IRow parent)
         {
             // Groups thousands and keeps two decimals, e.g. 1234.5 becomes 1,234.50 with the
-            // current culture's separators.
-            return razemWartosc.ToString("#,##0.00");
+            // current culture's separators; the shortage and surplus parts, shown when both are
+            // non-zero, use the same format.
+            return ZRozbiciem(razemWartosc.ToString("#,##0.00"), wartoscNiedobor.ToString("#,##0.00"), wartoscNadwyzka.ToString("#,##0.00"), wartoscNiedobor != 0 && wartoscNadwyzka != 0);
         }
 
         /// <summary>
